Once a discount is accepted on a bill there is no way to take it back. Choosing "0" in the discount combo afterwards does nothing, so the prices stay discounted. Refusing a second, different percentage sets the remembered discount to zero while the prices keep the first discount, and the bill is then saved with a discount of 0 on discounted prices. The operator should be able to cancel a discount, and refusing a new one should keep the discount already applied.

Today CBZLAVA_SelectionChanged only acts on non-zero values. Accepting a percentage runs PrepocetZl, which rewrites predaj in the table's item table, keeps the price before the discount in ppredaj and the percent in zlava, and sets pZlava. Choosing "0" afterwards is ignored, so nothing restores the prices. Refusing a prompt resets the combo to index 0 and sets pZlava to 0 and ZLAVA to "0". That is harmless when no discount exists yet. After an accepted discount it breaks consistency: the rows keep their discounted predaj, but pZlava, which is later passed to UlozUcetPG and through gZlava to PDBUcet, becomes 0.

Two cases show the difference. A line costs 12.40 and 10% is accepted, so predaj becomes EkasaRound(11.16), ppredaj is 12.40 and pZlava is 10. Choosing "0" now leaves predaj at 11.16 and pZlava at 10. With the change, choosing "0" asks whether to cancel the 10% discount. On yes, the table gets predaj back from ppredaj, so 12.40, and ppredaj and zlava become 0. pZlava becomes 0, and the bill is prepared again and reloaded. On no, the combo goes back to "10". In the second case 10% is accepted, then 15 is chosen and refused. Today the combo shows "0" and pZlava is 0 while predaj stays 11.16. With the change, the combo and ZLAVA return to "10" and pZlava stays 10.

Restoring is a single UPDATE on the rows where ppredaj<>0, using the column PrepocetZl already relies on. I prefer this to running PrepocetZl with 0, because that method deliberately returns early for 0 and recomputes from ppredaj. PREDZLAVOU can keep its text, since the total before the discount is still correct once the prices are restored.

The awkward part is moving the combo back from code. Setting SelectedIndex raises the handler again. The current refusal path relies on this being harmless because the new value is "0". Once the target can be "10", the handler would ask a fresh question. A protected flag set around the reselection makes the handler return at once, and a small helper selects the index of pZlava's string among the items, falling back to 0. pZlava always comes from a combo item, so it is normally found. When no discount was accepted, the refusal still ends at index 0 with ZLAVA "0" and pZlava 0, exactly as today.

Loading stays unchanged. Window_Loaded sets pZlava to 0 before selecting index 0, so that selection still asks nothing and changes no price, and its comment stays true. The pZlava summary and the handler comments have to mention the cancel path. A test should pin down three things: accept 10, then choose 0 and confirm, which gives pZlava 0 and the original prices; accept 10, then refuse 15, which leaves the combo on "10" and pZlava at 10; and choose 0 with no discount, which brings no prompt.

@@ -31,10 +31,15 @@
         protected string xBarCode = "";
         protected string xStol = "";
         /// <summary>
-        /// Discount percent accepted for this bill, set by PrepocetZl and passed on to UlozUcetPG
-        /// and, through gZlava, to PDBUcet.
+        /// Discount percent accepted for this bill, set by PrepocetZl, cleared by ZrusZl and passed
+        /// on to UlozUcetPG and, through gZlava, to PDBUcet.
         /// </summary>
         protected Int32 pZlava = 0;
+        /// <summary>
+        /// True while VratZlavu moves CBZLAVA back to the accepted discount, so that
+        /// CBZLAVA_SelectionChanged asks nothing.
+        /// </summary>
+        protected bool lVracamZlavu = false;
         /// <summary>
         /// False when KontrolaDaKo fails. Cash and card payment then stay disabled, both here and
         /// every time MEnable runs.
@@ -660,10 +665,31 @@
         }
         private void CBZLAVA_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (this.lVracamZlavu)
+            {
+                return;
+            }
             // The combo items are strings such as "10", and this copies the chosen one into ZLAVA.
             this.ZLAVA.Text = this.CBZLAVA.SelectedValue.ToString();
-            // Choosing "0" asks nothing and leaves pZlava and the prices unchanged.
-            if (this.ZLAVA.Text.Trim() != "0")
+            if (this.ZLAVA.Text.Trim() == "0")
+            {
+                // Choosing "0" asks nothing when no discount is accepted. After an accepted
+                // discount it offers to restore the prices before the discount.
+                if (this.pZlava != 0)
+                {
+                    var msgz = new TextBoxANB("Zlava..", "Zrušiť zľavu " + this.pZlava.ToString() + "% na tomto účte ?");
+                    msgz.ShowDialog();
+                    if (msgz.DialogResult == true)
+                    {
+                        ZrusZl();
+                    }
+                    else
+                    {
+                        VratZlavu();
+                    }
+                }
+            }
+            else
             {
                 var msg = new TextBoxANB("Zlava..", "Dať na tento účet zľavu " + this.ZLAVA.Text.Trim() + "% ?");
                 msg.ShowDialog();
@@ -673,13 +699,28 @@
                 }
                 else
                 {
-                    // Resetting the index raises this handler again with "0", which does nothing,
-                    // so the refused discount is dropped without a second prompt.
-                    this.CBZLAVA.SelectedIndex = 0;
-                    this.pZlava = 0;
-                    this.ZLAVA.Text = "0";
-                }
-            }
+                    // The refused discount is dropped without a second prompt, and the combo shows
+                    // the discount accepted before, "0" when there was none.
+                    VratZlavu();
+                }
+            }
+        }
+        private void VratZlavu()
+        {
+            this.lVracamZlavu = true;
+            this.CBZLAVA.SelectedIndex = Math.Max(0, this.CBZLAVA.Items.IndexOf(this.pZlava.ToString()));
+            this.lVracamZlavu = false;
+            this.ZLAVA.Text = this.pZlava.ToString();
+        }
+        private void ZrusZl()
+        {
+            // Every discounted line of the table's item table gets back its price before the
+            // discount from ppredaj, and ppredaj and zlava are cleared.
+            string cNazTable = Functions.GetNazST(this.STOL.Content.ToString().Trim());
+            Functions.oPG.MSQ("update " + cNazTable + " set predaj=ppredaj, ppredaj=0, zlava=0 where ppredaj<>0");
+            this.pZlava = 0;
+            Functions.PripravUcet(cNazTable);
+            NacitajPUCET();
         }
         private void PrepocetZl()
         {
